The receipt data for a payment adjustment does not say whether the adjustment applies after tax, though XML and CSV both carry that flag. Receipts should get it as a true/false value under the key AdjustAfterTax, so a discount can be shown on the right side of the tax line. XML, CSV and stored rows must stay as they are.

The record keeps adjustAfterTaxFl as a byte, and its own summary says that XML and CSV carry it as a number while the receipt dictionary leaves it out. The dictionary ends at UnitOfMeasure, so whoever lays out a receipt knows the method and the codes but not whether the amount comes off before or after tax. The inbound payment code already treats this flag as a yes/no answer, passing it through ByteUtil.ToBool, so it clearly affects how an adjustment is understood.

I could put the raw byte into the dictionary, but then each receipt layout has to decide what the number means. A small read-only bool on the record, derived from the byte, settles that once, and the dictionary uses it. Changing the type of adjustAfterTaxFl itself is not an option: it would alter the XML and CSV number, and the existing ByteUtil.ToBool call expects the byte. The new property holds no state of its own, so I mark it with both Ignore and XmlIgnore to keep it out of the table mapping and the XML.

With adjustAfterTaxFl at 1, the receipt dictionary today has no entry about tax order at all; afterwards it has AdjustAfterTax set to true. With 0, which is also what a record has when the flag was never set, the entry is present and false rather than missing. I count any non-zero byte as set, so 2 gives true as well. Whether ByteUtil.ToBool reads such odd values the same way still has to be checked, though the flag is probably only ever 0 or 1.

The summary on the byte has to change too, since it would otherwise still claim that receipts lack the flag. A test should pin the entry for 0 and 1, and confirm that the serialized XML keeps AdjustAfterTaxFl as a number and gains no second element. Receipt consumers probably ignore a key they do not know, but that is worth confirming.

@@ -108,11 +108,22 @@
         public string unitOfMeasure { get; set; }
 
         /// <summary>
-        /// Flag kept as a byte rather than a bool, so XML and CSV carry it as a number; it is left
-        /// out of the receipt dictionary.
+        /// Flag kept as a byte rather than a bool, so XML and CSV carry it as a number; the receipt
+        /// dictionary carries isAdjustedAfterTax instead.
         /// </summary>
         [XmlElement("AdjustAfterTaxFl")]
         public byte adjustAfterTaxFl { get; set; }
+
+        /// <summary>
+        /// Yes/no view of adjustAfterTaxFl, where any non-zero byte counts as set. It is derived
+        /// from the byte, so it is kept out of both the SQLite mapping and the XML.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool isAdjustedAfterTax
+        {
+            get { return adjustAfterTaxFl != 0; }
+        }
 
         /// <summary>
         /// Hides the base guid with an alias for paymentAdjustmentId; the hiding applies only
@@ -207,6 +218,8 @@
                 { "AdjustmentCode", adjustmentCode },
                 { "MethodId", methodId },
                 { "UnitOfMeasure", unitOfMeasure },
+                // A bool here, unlike the number that XML and CSV carry.
+                { "AdjustAfterTax", isAdjustedAfterTax },
 		    };
         }
     }
